When any stunt shelf item is destroyed, it clears the lock material that all stunt items are meant to share, even while other locked items still display it. The next item to lock then builds a second lock material, and the first one is never released. Every rebuild of the shelf leaks a material. The shared lock material should live until the last item using it goes away, and then be freed.

The class keeps one static `m_SharedLockMaterial`. `SetLockedMaterial` builds it the first time any icon locks, by copying the icon's material and setting the lock shader, `LOCKED_COLOR` and `_Locked`. Every locked icon then gets that same instance. `OnDestroy`, however, runs once per item, and each run sets the static to null. Its own comment says this drops the material for all instances. The destroyed item has no claim on the material beyond its own icon, yet it cuts off every other user. Nothing ever destroys the old material either. It stays referenced by the icons that still show it and then lingers as an orphaned asset.

Take an example. Items A and B lock and share material M1, and then A is destroyed. The static becomes null while B still renders M1. When C locks, it finds the static null and creates M2, so B and C now use different "shared" materials. Once B goes away, nothing releases M1. If the shelf is torn down and rebuilt, each teardown leaves one lock material behind. With the fix, A's destruction leaves the static at M1, C reuses M1, and only the last destroyed user calls `Destroy` on M1 and nulls the static.

The class already owns this material, so the fix is to track which live items have taken it. I am adding a static count of users and a per-instance flag. The flag is set, and the count raised, the first time an item assigns the shared material in `SetLockedMaterial`. In `OnDestroy`, an item with the flag lowers the count. When the count reaches zero, the item destroys the material and clears the static, so the next lock builds a fresh one, as the current comment promises. I considered releasing the user on unlock instead. `SetUnlockedMaterial` can run many times as items toggle, though, and an item that relocks would just rejoin, so tying membership to the item's lifetime is simpler and cannot double count. Keying on the flag, rather than on the static being non-null, keeps items that never locked from touching the count.

There are some edge cases. If Unity itself destroys the material, for example on a scene unload, the `== null` check in `SetLockedMaterial` still returns true through Unity's null override, and a new material is built. The counter stays correct because each holder's `OnDestroy` still runs. I clamp the count at zero as a guard. `Destroy` is probably reachable unqualified because `ShelfItem` overrides a MonoBehaviour `OnDestroy`. `m_SharedLockMaterial` keeps its name and protected visibility, and the field and `OnDestroy` comments change to describe the real lifetime.

A test should lock two items, destroy one, and check that the static still references the same material and that a third item locking receives that same instance. It should then destroy all remaining holders and check that the static is null and the old material has been destroyed.

@@ -14,13 +14,22 @@
 
     /// <summary>
     /// This static is declared in this class, so it is separate from the same-named field in the
-    /// other shelf item classes. It is created from the first icon that locks.
+    /// other shelf item classes. It is created from the first icon that locks and destroyed when
+    /// the last item that used it is destroyed.
     /// </summary>
     protected static Material m_SharedLockMaterial = null;
+    /// <summary>
+    /// Number of live items that have put the shared lock material on their icon.
+    /// </summary>
+    protected static int m_SharedLockMaterialUsers = 0;
     /// <summary>
     /// The icon's material from before its first lock, kept so it can be restored on unlock.
     /// </summary>
     protected Material m_InitialMaterial = null;
+    /// <summary>
+    /// Whether this item is counted in m_SharedLockMaterialUsers.
+    /// </summary>
+    protected bool m_UsesSharedLockMaterial = false;
 
     #endregion
 
@@ -30,9 +39,26 @@
     {
         base.OnDestroy();
 
-        // Clearing the static drops the shared lock material for all instances; the next lock
-        // builds a new one.
-        m_SharedLockMaterial    = null;
+        // Only the last item using the shared lock material releases it; the next lock after
+        // that builds a new one.
+        if (m_UsesSharedLockMaterial)
+        {
+            m_UsesSharedLockMaterial = false;
+            m_SharedLockMaterialUsers--;
+
+            if (m_SharedLockMaterialUsers <= 0)
+            {
+                m_SharedLockMaterialUsers = 0;
+
+                if (m_SharedLockMaterial != null)
+                {
+                    Destroy(m_SharedLockMaterial);
+                }
+
+                m_SharedLockMaterial = null;
+            }
+        }
+
         m_InitialMaterial       = null;
     }
 
@@ -73,6 +99,12 @@
         }
 
         m_IconSprite.MeshRenderer.material = m_SharedLockMaterial;
+
+        if (!m_UsesSharedLockMaterial)
+        {
+            m_UsesSharedLockMaterial = true;
+            m_SharedLockMaterialUsers++;
+        }
     }
 
     protected void SetUnlockedMaterial()
